Code that still calls the retired two-argument GetSubStoragePart fails to compile with advice to use RegisterSubPart, although that overload is documented as returning an already registered subpart. Anyone following the advice registers a part they only wanted to look up. The compiler message and documentation should say which member fits which need, and the retired members should sit together with their documentation. Signatures and error severity must not change.

The fault is in the guidance attached to the retired GetSubStoragePart(string subPartName, bool compressed). Its summary says it returns the registered StoragePart, the same words used for GetSubStoragePart(string name), yet its Obsolete attribute says "Use RegisterSubPart instead". The attribute passes true, so a leftover call is a compile error and that sentence is the main thing the developer reads. The documentation of RegisterSubPart does not correct the impression: "Returns a PacketStorage area." never mentions registering, and it reads as if it were another lookup.

Take a leftover call GetSubStoragePart("data", true). Today the compiler rejects it and prints "Use RegisterSubPart instead", which pushes the developer to find a path, a PackageType and a PackageIntegrity for a part that may be registered already. With the new text the same call is still rejected, but the message offers GetSubStoragePart(string) for a registered subpart and RegisterSubPart for registering one. For the lookup case the repair is then just GetSubStoragePart("data"). A call passing false gets the same text, since the attribute does not depend on argument values.

I keep RegisterSubPart in the message instead of swapping one name for the other. The compressed flag suggests that the old overload probably also served to set a part up, and for such a caller RegisterSubPart, with its PackageType argument, is the right successor. Dropping the error to a warning would let old calls compile again, which is a different decision, and deleting the overload would take away the guidance altogether. StoragePackage also has a method with this signature, so the interface member stays exactly as declared. If that class carries its own Obsolete text, it still has to be checked for the same advice.

The two live members need matching documentation, otherwise the message points at descriptions that blur the same distinction. RegisterSubPart should say that it registers, GetSubStoragePart(string) should say that it is for parts registered before, and each should refer to the other. I do not state what happens for an unknown name or a second registration under the same name, because the interface leaves that open and implementations would have to be checked first. The Obsolete region also opens between the old overload's comment and its attribute, and leaves Compressed outside. Opening it before Compressed puts both retired members and their comments in one block; the message on Compressed already names the right replacement and stays.

Nothing changes at run time, and no call that compiles today is affected. A small reflection test could pin this down: fetch the overload taking string and bool, read its ObsoleteAttribute, and check that IsError is true and that Message mentions both GetSubStoragePart(string) and RegisterSubPart. The same test can assert that the single-argument overload carries no such attribute, so the recommended route never becomes a dead end itself.

@@ -28,19 +28,22 @@
         void UpdateStoragePath(string newPath);
 
         /// <summary>
-        /// Returns a PacketStorage area. 
+        /// Registers a subpart under the given name and returns its storage. To get a subpart that is
+        /// already registered, use <see cref="GetSubStoragePart(string)"/> instead
         /// </summary>
-        /// <param name="name">The package name</param>
+        /// <param name="name">The name under which the subpart is registered</param>
         /// <param name="path">The package path</param>
         /// <param name="type">The package type of the subpart</param>
         /// <param name="integrity">The package integrity of the subpart</param>
-        /// <returns>The package storage object</returns>
+        /// <returns>The package storage object of the subpart</returns>
         IStoragePart RegisterSubPart(string name, string path, PackageType type, PackageIntegrity integrity);
 
         /// <summary>
-        /// Returns the registered <see cref="IStoragePart">StoragePart</see>
+        /// Returns the registered <see cref="IStoragePart">StoragePart</see>. This is meant for subparts that
+        /// have been registered before with <see cref="RegisterSubPart"/>
         /// </summary>
-        /// <param name="name">The subpart name</param>
+        /// <param name="name">The name under which the subpart has been registered</param>
+        /// <returns>The package storage object of the subpart</returns>
         IStoragePart GetSubStoragePart(string name);
 
         /// <summary>
@@ -58,6 +61,7 @@
         /// <returns>The transaction object for this level</returns>
         IStorageTransaction BeginTransaction();
 
+        #region Obsolete
         /// <summary>
         /// True if the package is a compressed zip package
         /// </summary>     
@@ -65,12 +69,14 @@
         bool Compressed { get; }
 
         /// <summary>
-        /// Returns the registered <see cref="IStoragePart">StoragePart</see>
+        /// Returns the registered <see cref="IStoragePart">StoragePart</see>. Use
+        /// <see cref="GetSubStoragePart(string)"/> to get a subpart that is already registered, or
+        /// <see cref="RegisterSubPart"/> to register one. The latter takes a package type in place of
+        /// the compressed flag
         /// </summary>
         /// <param name="subPartName">The subpart name</param>
-        /// <param name="compressed">Pass true if the suppart is a zip archive</param>
-        #region Obsolete
-        [Obsolete("Use RegisterSubPart instead", true)]
+        /// <param name="compressed">Pass true if the subpart is a zip archive</param>
+        [Obsolete("Use GetSubStoragePart(string) to get a registered subpart or RegisterSubPart to register one", true)]
         IStoragePart GetSubStoragePart(string subPartName, bool compressed);
         #endregion
     }
